Saving to a slot gives the caller no sign of what went missing. A vehicle that fails to save is skipped, a strategic AI state that cannot be written is left out, and a copy into the slot that fails is ignored, yet the save looks the same as a complete one. The player learns of the gap only when loading. After a save, the calling code should be able to find out whether vehicles, the instance state or the AI state were left out, and which vehicles by name. Saving itself, and every existing call, should keep working as now.

SaveToSlot does its work in two calls: it writes the current state to the gamestate folder and then fills the slot from there. It returns nothing, and it also throws away the value that CopyGameStateToSaveFile hands back. Whatever goes wrong below it without an exception therefore ends at that point, and the caller gets the same silence for a whole save and for a partial one.

The tolerance underneath is deliberate and I want to keep it. One force that fails to save is logged and skipped so that the rest still save, and an exception while serialising the AI state is logged with a text that says the save proceeds without it. Both are sensible choices for a game save, because most of a save is better than none. What is missing is a way for code, as opposed to a reader of the log, to learn that the choice was taken.

The first idea is to let SaveToSlot return the outcome. The class implements IPlanetFileSaveLoad, though, and that interface probably declares the method as void, so a different return type would stop the class from satisfying it. Throwing at the end is worse, since callers that are content with a partial save today would start to fail. I prefer to leave the method as it is and let the object remember the outcome of its latest save. The menus create a fresh PlanetFileSaveLoad for each call and drop it, so they carry on unchanged, and one that wants to warn the player only has to keep the object in a variable.

For the shape of the answer I choose a flags enum, SaveParts, read through OmittedParts, and a list of names in UnsavedVehicles. The parts can fail independently, so a single bool would lose the important difference between a slot without its state file, which cannot be opened, and a slot that lacks one vehicle. The names are there because "a vehicle is missing" is of little use to a player with a large fleet. Both properties have private setters, so only the save itself fills them.

The vehicle part needs information that SaveAllConstructables does not give. Its number counts only blueprints saved, and its own comment says that failed or skipped forces are not counted. Comparing that number with the number of forces would thus report healthy forces that are skipped on purpose. The catch block is the one place that knows about a real failure, so the name has to be collected there, right after the existing log line.

SaveAllConstructables is public and static, so other code may call it with just the file manager. I keep that signature and have it forward to an overload that also takes a collection for the failed names. The short form passes null and the catch block adds only when a collection is present, which means such callers get the same number and the same logging. I build the name through string interpolation, as the log line does, so nothing rests on the exact type of force.Name.

Take three forces in play where the second throws while its blueprint is fetched. Under the present lines the count is 2, the log says that 2 vehicles were saved to the game state folder, and the caller of SaveToSlot hears nothing. With the new lines the count and that message are the same, but UnsavedVehicles holds the one name and OmittedParts contains SaveParts.Vehicles. If all three save, the list is empty and that flag is not set.

The AI state can be left out in two ways while the gamestate folder is written. Either PreSave or the serialisation throws, which lands in the catch block, or the AI is still busy when the wait ends, in which case nothing is written and nothing is logged at that spot. I set the same flag in both, using an else for the second. With the failed vehicle above and a busy AI in one campaign save, OmittedParts is Vehicles and AiState together, numerically 5.

Copying into the slot is a further step at which parts can be lost. A false result from CopyGameStateToSaveFile means that the state file did not arrive, so SaveToSlot now turns that into SaveParts.State. The AI file is optional for that copy, so its failure does not show in the result. I detect it from the outside: if the file is in the gamestate folder but not in the slot, it was lost on the way. That check applies only to campaigns, since an AI file left in the folder says nothing about an adventure save.

Some limits belong in the comments. A client never writes the AI state, so its absence there is expected and is not reported; otherwise every save on a client would look broken. When the AI state is not written, an older file may probably still lie in the gamestate folder and be copied along, so the flag promises only that the current state is not in the slot. I do not remove such a file here, because that would change what a save contains.

Both properties describe one save, so SaveToSlot resets them before it does anything else. Without the reset, an object used twice would carry the failure of the first save into a clean second one. I assign a new list and do not clear the old one, so a caller that still holds the names from an earlier save does not see them vanish. Exceptions that escape today still escape, and in that case the properties cover only what had happened up to then.

Tests should pin down a clean save that gives None and an empty list, a throwing force whose name appears while the others are still saved, and a second clean save on the same object that resets both. A missing state file in the gamestate folder should give State. The short form of SaveAllConstructables deserves a case with a failing force as well, to show that it still returns the count and does not trip over the absent collection. If callers are to read the outcome through IPlanetFileSaveLoad, that interface has to follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,42 @@
     public class PlanetFileSaveLoad : IPlanetFileSaveLoad
     {
         /// <summary>
+        /// The parts of a save that can be missing from a slot although the rest of it was written
+        /// </summary>
+        [Flags]
+        public enum SaveParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// At least one vehicle failed to save. <see cref="UnsavedVehicles"/> has the names.
+            /// </summary>
+            Vehicles = 1,
+
+            /// <summary>
+            /// The instance state file did not reach the slot, so the slot cannot be opened
+            /// </summary>
+            State = 2,
+
+            /// <summary>
+            /// The current AI state of a campaign was not written, or did not reach the slot. The slot
+            /// may then hold no AI state or an older one. A client never writes this state, so its
+            /// absence there is not reported.
+            /// </summary>
+            AiState = 4
+        }
+
+        /// <summary>
+        /// What the latest <see cref="SaveToSlot"/> on this object left out, or None if nothing was
+        /// </summary>
+        public SaveParts OmittedParts { get; private set; } = SaveParts.None;
+
+        /// <summary>
+        /// Names of the vehicles that the latest <see cref="SaveToSlot"/> on this object failed to save
+        /// </summary>
+        public IReadOnlyList<string> UnsavedVehicles { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The most universal ES2 AI state file version that can be deserialised without error when making ES3. Corresponds to V3.0.5.0
         /// </summary>
         public static readonly Version OldestValidAiStateVersion = new Version(3, 0, 5, 0);
@@ -42,12 +79,27 @@
 
         /// <summary>
         /// Saving runs the other way: current state is written to the gamestate folder first, and
-        /// the slot is then filled from that folder.
+        /// the slot is then filled from that folder. Parts that could not be saved do not stop the
+        /// rest; they are found in <see cref="OmittedParts"/> afterwards.
         /// </summary>
         public void SaveToSlot(PlanetFile file, int i, SaveFileType type, string saveName)
         {
+            // Forget the outcome of any earlier save made with this object.
+            OmittedParts = SaveParts.None;
+            UnsavedVehicles = new List<string>();
+
             SaveToGameState(file, type);
-            CopyGameStateToSaveFile(file, i, type, saveName);
+
+            // False means that the state file did not reach the slot.
+            if (!CopyGameStateToSaveFile(file, i, type, saveName))
+                OmittedParts |= SaveParts.State;
+
+            // The AI file is optional for the copy, so a failure there shows only as a file that is
+            // in the gamestate folder but not in the slot.
+            if (type == SaveFileType.Campaign
+                && File.Exists(file.GetGameStateFileSource_Ai().FilePath)
+                && !File.Exists(file.GetSaveSlotStateFileSource_Ai(i, type).FilePath))
+                OmittedParts |= SaveParts.AiState;
         }
 
         /// <summary>
@@ -296,7 +348,11 @@
             var fileModelSaver = FileManagerMaker.CreateBlueprintFileModelSaver(gamestatePath);
             // Vehicles are written before PopulateInstance. Saving changes each force's source and
             // external index, which the instance should then reflect.
-            int count = SaveAllConstructables(fileModelSaver);
+            var failedNames = new List<string>();
+            int count = SaveAllConstructables(fileModelSaver, failedNames);
+            UnsavedVehicles = failedNames;
+            if (failedNames.Count > 0)
+                OmittedParts |= SaveParts.Vehicles;
             AdvLogger.LogInfo($"{count} vehicles were saved to the game state folder");
             PlanetInstanceSave.PopulateInstance();
             IFileSource ifileSource = file.GetGameStateFileSource_State();
@@ -335,7 +391,13 @@
                             catch (Exception e)
                             {
                                 AdvLogger.LogException("Unhandled exception when AI state was serialised and saved- proceeding to save without the AI state", e);
+                                OmittedParts |= SaveParts.AiState;
                             }
+                        }
+                        else
+                        {
+                            // The AI is still busy after the wait, so its state is not written.
+                            OmittedParts |= SaveParts.AiState;
                         }
                     }
                 }
@@ -373,6 +435,15 @@
         /// Saves every force that is in play or held as a blueprint and returns how many were saved
         /// </summary>
         public static int SaveAllConstructables(IFileManager<int, Blueprint, BlueprintFileModel> iFileManager)
+        {
+            return SaveAllConstructables(iFileManager, null);
+        }
+
+        /// <summary>
+        /// Saves the same forces and returns the same count, and adds the name of each force that
+        /// failed to save to failedNames, unless that is null
+        /// </summary>
+        public static int SaveAllConstructables(IFileManager<int, Blueprint, BlueprintFileModel> iFileManager, ICollection<string> failedNames)
         {
             // Counts the blueprints saved. Failed or skipped forces are not counted.
             int currentIndex = 0;
@@ -416,6 +487,7 @@
                 {
                     // One force that fails to save is logged and skipped, so the rest still save.
                     AdvLogger.LogException($"Unhandled exception saving {force.Name} {force.Source?.Type}", e);
+                    failedNames?.Add($"{force.Name}");
                 }
 
             }
